The popup in the treasure search window can end up in the opposite state from the one the player asked for. Clicking a task row while the popup is already showing shrinks it away even as it is filled with that task, and a second quick click on close, go-to or hire makes a closing popup grow back.

A row click should always leave the popup open with the clicked task's content. Close, go-to and hire should always leave it closed, however often they are triggered. Opening and closing speeds should stay as they are.

The popup is driven by style, which takes no argument and decides its direction only from isReverse. When the flag is false it sets a duration of 0.75f and plays forward. When it is true it sets 0.33f and plays in reverse. Either way it flips the flag at the end. The callers know exactly what they want, but they have no means of saying so: each of them simply asks for whatever comes next.

That works only while calls strictly alternate between opening and closing, and nothing here enforces it. RefreshSingle calls style on every accepted row click, then re-arms first and calls Refresh. If the popup is already up, that click fills it with content while sending it away. CloseSingleSearch, GoToPoint and HireAdventureTeam have the mirror problem: a second call during or after the closing tween plays it forward again.

Two row clicks in succession show it. Starting from isReverse false, the first click sets the duration to 0.75f, calls Play(true) and leaves the flag true. The second sets 0.33f, calls Play(false) and leaves the flag false, so the popup shrinks although the player has just chosen a task. With the target state passed in, the first click still gives 0.75f and Play(true). The second asks for open while the popup is already open, so style returns at once, and Refresh still runs to update the content in place.

Closing twice is the other case. With the popup open, the first CloseSingleSearch plays in reverse over 0.33f and the second plays forward over 0.75f, bringing back what was just dismissed. Under the new behaviour the first call is the same, and the second finds the popup already marked closed and does nothing. The flag changes as soon as the tween is started, not when it ends, so a repeat click halfway through the shrink is covered too. A row click halfway through the shrink is a real change of target, so it plays forward again, which is what the player wants.

I considered guarding only RefreshSingle, by testing isReverse before it calls style. That would stop the row click from closing the popup but leave the three closing paths able to reopen it, and every caller would have to interpret a flag that describes the next direction and not the present state. Giving style the wanted state puts the rule in one place. Renaming the flag to isPopupOpen makes its meaning direct, and since both the field and the method are private, no outside caller depends on either form.

The early return has to come before popups.SetActive(true). Otherwise a request to close a popup that has never been opened would activate it for no reason. I keep the flag assignment at the end of the method, where the present flip sits, so the order of the remaining steps is unchanged. Closing still leaves the popups object active and only reverses its tween, as it does today; hiding it afterwards would be a different behaviour, and nothing here needs it.

GoToPoint and HireAdventureTeam are public, so one difference can be noticed from outside: calling either while the popup is closed no longer makes it appear. That appearance is only a side effect of the toggle. The rest of what they do stays put. GoToPoint still schedules DealyGoTo after 0.35f on every call, and a repeated hire still goes through the rest of its method; limiting repeated moves or requests is a separate question from the popup's direction. Several comments speak of toggling, so they need to describe the new rule, including the one that times the move from the start of the tween, because a repeated call may not start one.

A test should click one row and then another with no active adventure, and check that the popup's tween is still heading open and that the content belongs to the second task. Another should trigger close twice and check that the popup stays closed, then click a row and see it open. The existing tests already expect popups and noneObj to be active together, and opening still activates popups, so that expectation should hold.

@@ -1,6 +1,6 @@
 /*
  * Window for treasure search tasks. RefreshSearch sorts the manager's task list and fills one
- * singleSearchUI row per task. A row button click goes to RefreshSingle, which toggles the popup
+ * singleSearchUI row per task. A row button click goes to RefreshSingle, which opens the popup
  * through style and fills it through Refresh. The popup shows either the clicked task's rewards
  * with an accept button, or the active curAdventureInfo with its reward multiple details. The
  * first flag chooses between them: it is set before a fresh show and cleared by Refresh, so later
@@ -33,10 +33,10 @@
 	private TweenScale tScale;
 
 	/// <summary>
-	/// Direction toggle for style: false means the next call plays forward over 0.75s, true means
-	/// it plays in reverse over 0.33s, and every call flips it.
+	/// True while the popup is open or opening, false while it is closed or closing. Only style
+	/// changes it, as soon as the matching tween has been started.
 	/// </summary>
-	private bool isReverse;
+	private bool isPopupOpen;
 
 	public GameObject closeSingleSearch;
 
@@ -181,10 +181,18 @@
 		}
 	}
 
-	private void style()
-	{
+	/// <summary>
+	/// Plays the popup tween towards the wanted state: forward over 0.75s to open, in reverse over
+	/// 0.33s to close. Asking for the state it already has or is moving to does nothing.
+	/// </summary>
+	private void style(bool _open)
+	{
+		if (this.isPopupOpen == _open)
+		{
+			return;
+		}
 		this.popups.SetActive(true);
-		if (!this.isReverse)
+		if (_open)
 		{
 			this.tScale.duration = 0.75f;
 		}
@@ -192,16 +200,16 @@
 		{
 			this.tScale.duration = 0.33f;
 		}
-		this.tScale.Play(!this.isReverse);
-		this.isReverse = !this.isReverse;
+		this.tScale.Play(_open);
+		this.isPopupOpen = _open;
 	}
 
 	private void CloseSingleSearch(GameObject obj)
 	{
-		// The flag is re-armed before style toggles the popup, so the next row click starts from
+		// The flag is re-armed before style closes the popup, so the next row click starts from
 		// the task view.
 		this.first = true;
-		this.style();
+		this.style(false);
 	}
 
 	/// <summary>
@@ -249,8 +257,9 @@
 			GameCenter.messageMng.AddClientMsg(0x3EA, null, null);
 			return;
 		}
-		// The popup tween starts before first is re-armed and Refresh fills the content.
-		this.style();
+		// A closed popup starts its tween before first is re-armed and Refresh fills the content;
+		// an open one stays open and only its content changes.
+		this.style(true);
 		this.first = true;
 		this.Refresh();
 	}
@@ -351,8 +360,8 @@
 
 	public void GoToPoint(GameObject obj)
 	{
-		this.style();
-		// The move starts 0.35s after the popup tween begins, just past the 0.33s reverse
+		this.style(false);
+		// The move starts 0.35s after this call, just past the popup tween's 0.33s reverse
 		// duration; Invoke finds DealyGoTo by its name string, so renaming the method breaks this
 		// call.
 		base.Invoke("DealyGoTo", 0.35f);
@@ -370,7 +379,7 @@
 	public void HireAdventureTeam()
 	{
 		// The hire request is sent, and the popup is reset to the accept view and its tween
-		// toggled without waiting for a reply.
+		// played closed without waiting for a reply.
 		GameCenter.searchTreasureMng.C2S_HireSearchTreasureTeam();
 		this.first = true;
 		if (this.haveObj != null)
@@ -381,7 +390,7 @@
 		{
 			this.noneObj.SetActive(true);
 		}
-		this.style();
+		this.style(false);
 	}
 
 	public void ReloadAdventure()
